The cutscene series only plays up to four shots. Two cameras are required, the third and fourth are optional, and anything after the fourth is silently skipped. A list with fewer than two cameras fails partway through the run and leaves the player locked with the hand camera off. Every shot also has to last the same `Seconds`.

Designers should be able to list any number of cameras and have each one shown in order. Each shot should optionally get its own length, with `Seconds` used when none is given. Existing setups must play exactly as they do today.

Today `Cut` locks the player through `EdgeLord` and hides the reticle and hand camera. It then steps through the cameras with hand-written code. Camera 0 is enabled before `OnStart` fires, and after one wait of `Seconds` it is swapped for camera 1. After a second wait camera 1 is switched off. Two nested `Count` checks (`>= 3`, `>= 4`) then optionally show cameras 2 and 3 the same way. The comment above that block says it outright: entries past the fourth are never shown.

That shape causes three problems. The first is the hard ceiling of four shots. Anyone who drags a fifth camera into `CutsceneCams` in the inspector gets no warning, and the shot just never plays.

The second is that indices 0 and 1 are used without any check. With an empty list, `CutsceneCams[0]` throws right after the player has been locked and `HandCam` disabled. The coroutine dies there, so `isCutscene` stays true, movement stays off, and the reticle stays hidden. A one-camera list gets further but fails the same way at `CutsceneCams[1]`, and by then the UI camera has also been hidden.

The third is that every shot is held for the same `Seconds`. A series usually wants a long establishing shot and shorter cuts after it, and the only way to get that today is to chain several components.

The natural fix is a single loop over `CutsceneCams`. It enables camera i, waits, and disables it. This replaces both the fixed pair and the nested optional block, so the count no longer matters: zero cameras means no shots, and the player gets control back in the same frame. I keep the early enable of camera 0 before `OnStart`, guarded by `Count > 0`. That way a subscriber that looks at the cameras when the event fires still sees the first shot live, as it does now. The loop then enables camera 0 again, which does nothing. That costs less than reordering the event relative to the first cut.

For per-shot lengths I add an optional public list of floats, matched to `CutsceneCams` by index. A small private helper decides the hold time for shot i. It returns the list entry when one exists at that index and is greater than zero, and falls back to `Seconds` otherwise. This keeps every existing scene and test working untouched: when the list is left empty, or is null on a component built in code, every shot lasts `Seconds` as before.

I also considered putting the duration on a small serializable struct alongside each camera. That would change the type of `CutsceneCams`. The level tests rely on that field and build it directly as a `List<Camera>`, so a parallel list is the compatible choice. I also chose not to let a zero entry mean "skip this shot". Treating zero and negative values as "not set" means a designer who grows the list in the inspector, which fills new slots with 0, does not accidentally get instant cuts.

As an example, take three cameras, `Seconds = 2`, and per-shot lengths left unset. Today cameras 0, 1 and 2 each show for 2 s, 6 s in total. With the new loop the result is identical: every index falls back to 2. With five cameras, today the first four play for 8 s and camera 4 is never enabled. After the change all five play, for 10 s. With three cameras, `Seconds = 2` and per-shot lengths of { 0, 5 }: index 0 is zero and falls back to 2, index 1 uses 5, and index 2 has no entry and falls back to 2. That gives 9 s. I put this example in the comment above the loop, replacing the old four-camera one.

The restart path in `PlayCamSeries` already stops the running coroutine and disables every camera in the list with a `foreach`, so it handles any count without change. The `uicam` flag still carries across a restart in the same way. The UI restore and player unlock after the shots are untouched, and they now also run for an empty list instead of being skipped by an exception.

A null camera slot behaves as before: it throws when its turn comes. I leave that alone, because it is a setup error the current code does not handle either.

Comments need mending in three places. The class header says each camera shows for `Seconds`. The note in `Cut` says at least two cameras are required. The block comment says entries past the fourth are never shown. All three become false. The header now describes list-order playback with per-shot lengths, the two-camera requirement gives way to a note about the guarded first shot, and the old block comment is replaced by the one above the loop.

The existing series test already pins down the important timing. Straight after `PlayCamSeries`, camera 0 must be enabled and camera 1 not, because `StartCoroutine` runs up to the first yield synchronously, and the loop's first yield comes right after enabling index 0. At the end the UI camera must be back and every camera off. New tests should cover five cameras, checking that the fifth is enabled at some point and that the total length matches. They should also cover mixed per-shot lengths like the { 0, 5 } case, and an empty list, where the player must end up unlocked with `isCutscene` false and the reticle active again.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed series of cutscene shots. The player's movement, look and interaction are switched
- * off, and the hand camera, reticle and UI camera are hidden. The cameras in CutsceneCams are then
- * shown one after another for Seconds each, before everything is switched back. PlayCamSeries
- * starts the coroutine, and Cut does the switching.
+ * off, and the hand camera, reticle and UI camera are hidden. Every camera in CutsceneCams is then
+ * shown in list order, each for its own entry in ShotSeconds or, where that is missing or not
+ * positive, for Seconds, before everything is switched back. PlayCamSeries starts the coroutine,
+ * and Cut does the switching.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public List<Camera> CutsceneCams;
 
     public float Seconds;
+
+    // Optional hold time per shot, matched to CutsceneCams by index. A missing entry, or one that
+    // is zero or less, falls back to Seconds.
+    public List<float> ShotSeconds;
 
     public delegate void HandlerCutCams(CutToCamSeries sender);
 
@@ -63,8 +68,11 @@
         Player.GetComponent<EdgeLord>().CanInteract = false;
         Player.GetComponent<EdgeLord>().ActiveLook = false;
         Player.GetComponent<EdgeLord>().isCutscene = true;
-        // Cameras 0 and 1 are used unconditionally, so CutsceneCams needs at least two entries.
-        CutsceneCams[0].enabled = true;
+        // The first shot is live before OnStart fires; an empty list plays no shots at all.
+        if (CutsceneCams.Count > 0)
+        {
+            CutsceneCams[0].enabled = true;
+        }
 
         if (OnStart != null)
         {
@@ -80,26 +88,13 @@
             }
         }
 
-        yield return new WaitForSeconds(Seconds);
-        CutsceneCams[0].enabled = false;
-        CutsceneCams[1].enabled = true;
-
-        yield return new WaitForSeconds(Seconds);
-        CutsceneCams[1].enabled = false;
-
-        // Third and fourth cameras are optional; entries past the fourth are never shown. Example:
-        // three cameras and Seconds = 2 give three shots of 2 s each, 6 s in all.
-        if (CutsceneCams.Count >= 3)
+        // Every camera is shown once, in list order, with no upper limit. Example: three cameras,
+        // Seconds = 2 and ShotSeconds = { 0, 5 } give shots of 2 s, 5 s and 2 s, 9 s in all.
+        for (int i = 0; i < CutsceneCams.Count; i++)
         {
-            CutsceneCams[2].enabled = true;
-            yield return new WaitForSeconds(Seconds);
-            CutsceneCams[2].enabled = false;
-            if (CutsceneCams.Count >= 4)
-            {
-                CutsceneCams[3].enabled = true;
-                yield return new WaitForSeconds(Seconds);
-                CutsceneCams[3].enabled = false;
-            }
+            CutsceneCams[i].enabled = true;
+            yield return new WaitForSeconds(ShotLength(i));
+            CutsceneCams[i].enabled = false;
         }
         
         // The UI camera comes back only if this run, or the one it replaced, hid it.
@@ -120,4 +115,17 @@
         GameObject.Find("HandCam").GetComponent<Camera>().enabled = true;
         reticle.SetActive(true);
     }
+
+    /// <summary>
+    /// Hold time of shot <paramref name="index"/>: its ShotSeconds entry when there is a positive
+    /// one, otherwise Seconds.
+    /// </summary>
+    private float ShotLength(int index)
+    {
+        if (ShotSeconds != null && index < ShotSeconds.Count && ShotSeconds[index] > 0f)
+        {
+            return ShotSeconds[index];
+        }
+        return Seconds;
+    }
 }
